Jumping feels unfair on exact timing. A jump press counts only in the very frame the fighter stands on the ground and is free to move. Press a moment after running off an edge, a moment before landing, or just before a stun or attack ends, and it is lost.

Jumps should forgive slightly late and slightly early presses without ever giving a second jump in the air. A new stun, a reset, a spawn or a morph must drop a waiting press. While a late jump is still possible, the fighter should keep its ground animation instead of flicking to the fall.

Up does one thing today: if CanMove holds and Movement is Ground, it sets Body.Velocity.Y to minus BaseInfo.JumpStrength. If either condition fails, the call leaves no trace. CanMove is false while the fighter is stunned or attacking, so a press in those states is also forgotten. The player therefore has to hit the one frame in which everything is true, and at running speed an edge goes by in a frame or two.

There are two separate misses. The late one is a press just after the ground has gone: the player saw the fighter on the edge, but Movement is no longer Ground. The early one is a press just before landing, or just before a stun or attack runs out. The late miss needs a memory of having stood recently; the early one needs a memory of having asked recently. Both are countdowns in milliseconds, like _stunTime, and both fit the elapsed time Update already computes.

I want both countdowns in one small private class, JumpTimer, rather than as two loose floats. They are always cleared together, and the rule for when the standing memory is refreshed is subtle enough to deserve a single home. The class knows nothing of bodies or movement; the fighter tells it whether it stands and whether it rises. I choose 100 milliseconds for a waiting press and 80 for the time after an edge, which at 60 updates a second is five or six frames and about five.

The obvious danger is a second jump in the air. Right after a jump, Movement may still read Ground in the next Update, because I should not assume the physics has moved the body by then. If that Update refreshed the standing memory, a second press would jump again from nothing. So any upward velocity sets the memory to zero, ahead of the standing test, and making a jump clears both countdowns. At the top of the arc the velocity turns downward, but by then there is nothing left to spend.

The same rule covers being thrown upward by something else: the fighter rises, so it gets no late jump. An ordinary jump from the ground does not depend on the memory at all, since the footing test accepts Movement Ground first. A fighter carried upward while Movement says Ground can still jump exactly as it does now.

The standing memory is refreshed only while CanMove holds. A fighter knocked sideways off a ledge while stunned, or rolling off one in an attack, did not walk off, and I do not want it to come out of that state with fresh credit. Whatever was left from before keeps running down, and the jump itself still requires CanMove.

The next question is where a waiting press turns into a jump. Update looks natural because it sees the landing, but it is the wrong place. The comment right after Update says BaseInfo goes back to the level's values once the player has acted on it, and the carried items then scale it again for the next frame. A jump made in Update could read JumpStrength before the items have scaled it, so an early press would give a different height from a punctual one. The input verbs are where the scaled values are meant to be read.

So Idle and Run, which serves both Left and Right, check for a waiting press after doing their own work. Idle is documented as the call for no direction held, so one of the three probably runs every frame the player has control; that is worth confirming in Player. Up itself records the press and runs the same check, so a press on the ground still jumps within the call, with the same velocity as before.

Take a late press, with JumpStrength at 600 and frames of 16.67 ms. The last Update on the ground leaves the standing memory at 80. Three airborne updates later it is at about 30 and the fighter is falling. Under the present lines Up does nothing, because Movement is not Ground. Under the new ones the footing test passes, Velocity.Y goes from its falling value to -600 and both countdowns go to zero, so another press in the air cannot jump. After five airborne updates the memory is below zero and the press merely waits.

Now an early press, about 60 ms before touching down. Today it is gone, and the fighter lands and runs on. With the change the request starts at 100 and has about 40 left on landing, so the next Left, Right or Idle finds Movement Ground and sets Velocity.Y to -600. A press 150 ms before landing has expired by then, and the fighter stays down. That limit matters: a jump arriving long after the press would feel worse than a lost one.

A waiting press must not outlive the situation it was made in. Stun drops it when the new stun is actually longer than the remaining one, because a jump asked for before the blow is no longer what the player wants afterwards. A press made during the stun is kept, and if the stun ends within 100 ms it becomes a jump. Reset, SpawnBegin and MorphBegin drop it too. The length of a stun is untouched.

The animation choice needs the same idea of footing. At present, the first airborne frame switches from running to FallAnimation whenever the velocity is not upward. If the fighter can still jump as though standing, showing it falling is misleading, so the run or idle animation stays until the 80 ms are over. A late jump clears the memory and rises, so it shows JumpAnimation at once. I move the choice into PickAnimation; hit, jump and fall otherwise follow the old order, and attacking fighters are still left alone.

Up is virtual, so a fighter may have its own version. One that never calls the base records no request and makes no waiting jump, though its ground animation still lingers after an edge. One that calls the base and adds an air move of its own would now also leave a request behind, or get the late jump just past an edge. Hawk is the likely candidate, and its Up has to be checked for that. If Up is called on every frame the button is held, holding it already jumps again on each landing today, so the waiting press brings nothing new there.

Tests should pin down the edges of the windows as well as the middle: a press three frames after an edge jumps, and one well past 80 ms does not. A press shortly before landing jumps on touchdown, an older one does not, and two quick presses after a ground jump never raise the velocity again in the air. Another should ask for a jump, stun the fighter before it lands and see it stay down. With a jump-scaling item, if there is one, a waiting jump should start at the same speed as a punctual one.

@@ -25,6 +25,7 @@
         private MutanimalInfo[] _levels;
         private float _stunTime;
         private bool _isRunning;
+        private readonly JumpTimer _jump = new JumpTimer();
 
         /// <param name="index">Slot in Player.AllMutanimalz; 0 is the base form.</param>
         protected Mutanimal(MutanimalzGame game, Player player, int index)
@@ -128,12 +129,13 @@
         }
 
         /// <summary>
-        /// Clears the stun, the attack, the motion and the carried items (each undoing its effect
-        /// first), then lets the rules reset the fighter.
+        /// Clears the stun, the waiting jump, the attack, the motion and the carried items (each
+        /// undoing its effect first), then lets the rules reset the fighter.
         /// </summary>
         public virtual void Reset()
         {
             _stunTime = 0f;
+            _jump.Clear();
             IsAttacking = false;
             Body.Velocity = Vector2.Zero;
 
@@ -149,6 +151,7 @@
 
         public void SpawnBegin()
         {
+            _jump.Clear();
             Scene.GameRules.SpawnBegin(this);
         }
 
@@ -159,6 +162,7 @@
 
         public virtual void MorphBegin()
         {
+            _jump.Clear();
             Scene.GameRules.MorphBegin(this);
         }
 
@@ -177,12 +181,14 @@
         #region Input verbs
 
         /// <summary>
-        /// Jumps from the ground.
+        /// Asks for a jump. It starts at once from the ground and for a short moment after
+        /// leaving an edge; otherwise the request waits for a short moment and starts the jump as
+        /// soon as the fighter lands or may move again.
         /// </summary>
         public virtual void Up()
         {
-            if (CanMove && Movement == Movement.Ground)
-                Body.Velocity.Y = -BaseInfo.JumpStrength;
+            _jump.Request();
+            JumpIfRequested();
         }
 
         /// <summary>
@@ -204,13 +210,16 @@
         }
 
         /// <summary>
-        /// No direction held: the body slows down by its damping.
+        /// No direction held: the body slows down by its damping. A waiting jump starts here if
+        /// it has become possible.
         /// </summary>
         public void Idle()
         {
             _isRunning = false;
             if (CanMove)
                 ApplyDrag();
+
+            JumpIfRequested();
         }
 
         public virtual void AttackA()
@@ -235,6 +244,22 @@
             float control = Movement == Movement.Ground ? BaseInfo.GroundControl : BaseInfo.AirControl;
             Body.Velocity.X = MathHelper.Lerp(Body.Velocity.X, (int)direction * BaseInfo.MovementSpeed, control);
             Body.Drag.X = 1f;
+
+            JumpIfRequested();
+        }
+
+        /// <summary>
+        /// Starts the requested jump if the fighter may move and has footing. Called from the
+        /// input verbs only, never from Update: there BaseInfo may not be scaled by the carried
+        /// items yet, and a waiting jump would differ in height from an immediate one.
+        /// </summary>
+        private void JumpIfRequested()
+        {
+            if (!_jump.IsRequested || !CanMove || !HasFooting)
+                return;
+
+            Body.Velocity.Y = -BaseInfo.JumpStrength;
+            _jump.Clear();
         }
 
         /// <summary>
@@ -245,6 +270,14 @@
             get { return !IsStunned && !IsAttacking; }
         }
 
+        /// <summary>
+        /// On the ground, or off an edge so recently that the fighter still counts as standing.
+        /// </summary>
+        private bool HasFooting
+        {
+            get { return Movement == Movement.Ground || _jump.IsInGrace; }
+        }
+
         public void ApplyDrag()
         {
             Body.Drag.X = Movement == Movement.Ground ? BaseInfo.GroundDamping : BaseInfo.AirDamping;
@@ -256,12 +289,15 @@
 
         /// <summary>
         /// Keeps the fighter stunned for at least duration milliseconds; the rules ignore damage
-        /// to a stunned fighter.
+        /// to a stunned fighter. A jump asked for before the blow is dropped.
         /// </summary>
         public virtual void Stun(float duration)
         {
             if (duration > _stunTime)
+            {
                 _stunTime = duration;
+                _jump.Clear();
+            }
         }
 
         /// <summary>
@@ -318,8 +354,8 @@
         #endregion
 
         /// <summary>
-        /// Counts down the stun and the morph time (only for the morphed forms; at 0 the player
-        /// morphs back to the base form) and picks the animation unless attacking.
+        /// Counts down the stun, the jump timing and the morph time (only for the morphed forms;
+        /// at 0 the player morphs back to the base form) and picks the animation unless attacking.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
@@ -327,6 +363,11 @@
 
             if (_stunTime > 0f)
                 _stunTime -= elapsed;
+
+            // Only a fighter in control of itself earns the grace of an edge; one knocked or
+            // rolling off it does not.
+            bool isStanding = CanMove && Movement == Movement.Ground;
+            _jump.Update(elapsed, isStanding, Body.Velocity.Y < 0f);
 
             if (_index > 0 && !Player.IsMorphing && !Player.IsKilled)
             {
@@ -336,16 +377,23 @@
             }
 
             if (!IsAttacking)
-            {
-                if (IsStunned)
-                    ChangeAnimation(HitAnimation);
-                else if (Movement == Movement.Ground)
-                    ChangeAnimation(_isRunning ? RunAnimation : IdleAnimation);
-                else
-                    ChangeAnimation(Body.Velocity.Y < 0f ? JumpAnimation : FallAnimation);
-            }
+                PickAnimation();
 
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The animation of the current state. Just off an edge the ground animation stays for as
+        /// long as the fighter can still jump, so that the picture tells the player the truth.
+        /// </summary>
+        private void PickAnimation()
+        {
+            if (IsStunned)
+                ChangeAnimation(HitAnimation);
+            else if (HasFooting)
+                ChangeAnimation(_isRunning ? RunAnimation : IdleAnimation);
+            else
+                ChangeAnimation(Body.Velocity.Y < 0f ? JumpAnimation : FallAnimation);
         }
 
         /// <summary>
@@ -372,5 +420,77 @@
             if (Game.IsDebug)
                 Game.PrimitiveBatch.DrawRectangle(Body.BoundingBox + Body.Position, Color.Transparent, Color.Yellow * 0.5f);
         }
+
+        /// <summary>
+        /// The timing that makes jumps forgiving: remembers for a moment that a jump was asked
+        /// for, and for a moment that the fighter stood on the ground.
+        /// </summary>
+        private sealed class JumpTimer
+        {
+            /// <summary>
+            /// Milliseconds a request waits for the jump to become possible.
+            /// </summary>
+            private const float RequestTime = 100f;
+
+            /// <summary>
+            /// Milliseconds after leaving an edge in which the fighter can still jump.
+            /// </summary>
+            private const float GraceTime = 80f;
+
+            private float _requestTime;
+            private float _graceTime;
+
+            /// <summary>
+            /// True while a jump is asked for and not yet made.
+            /// </summary>
+            public bool IsRequested
+            {
+                get { return _requestTime > 0f; }
+            }
+
+            /// <summary>
+            /// True while the fighter stands, and for GraceTime after it has left the ground
+            /// without rising.
+            /// </summary>
+            public bool IsInGrace
+            {
+                get { return _graceTime > 0f; }
+            }
+
+            /// <summary>
+            /// Asks for a jump; asking again starts the wait anew.
+            /// </summary>
+            public void Request()
+            {
+                _requestTime = RequestTime;
+            }
+
+            /// <summary>
+            /// Drops the request and the grace: the jump is made, or no longer wanted.
+            /// </summary>
+            public void Clear()
+            {
+                _requestTime = 0f;
+                _graceTime = 0f;
+            }
+
+            /// <summary>
+            /// Counts down both times. Rising ends the grace even while the fighter still counts
+            /// as standing: in the frame of a jump the ground may not be left yet, and renewing
+            /// the grace then would allow a second jump in the air.
+            /// </summary>
+            public void Update(float elapsed, bool isStanding, bool isRising)
+            {
+                if (_requestTime > 0f)
+                    _requestTime -= elapsed;
+
+                if (isRising)
+                    _graceTime = 0f;
+                else if (isStanding)
+                    _graceTime = GraceTime;
+                else if (_graceTime > 0f)
+                    _graceTime -= elapsed;
+            }
+        }
     }
 }
